When SrpLeaveAllParams is decoded from bad input, it can end up half updated. UnpackWireBytes can return false after it has already replaced leaveAllTimeout, and FromJson can throw at leaveAllPeriod with the new timeout already in place. The object then pairs a new timeout with an old period that nobody sent together. A failed decode, from bytes or from JSON, should leave both values exactly as they were. Please also rework the wire code so the big-endian rule is not spelled out again for every integer. Accepted input, shorter structs included, the bytes written and the index handling must stay the same.

The weakness is in the order of work inside UnpackWireBytes. It assigns leaveAllTimeout as soon as its four bytes are read, and only afterwards finds out whether the rest of the struct is well formed. If the declared end falls in the middle of leaveAllPeriod, the method reports failure, but the timeout has already been replaced. A false return therefore does not tell the caller that nothing happened.

FromJson has the same fault in a shorter form. It converts and assigns leaveAllTimeout, then converts and assigns leaveAllPeriod. When the second key is missing, the conversion throws with the first assignment already done, and the comment above those lines says as much. A caller that catches the exception and carries on holds an object that matches neither the old state nor the input.

This matters because the two numbers travel as a pair, a timeout and a period in one struct. A new timeout beside a stale period is a combination that no sender chose. Whether any caller reuses an instance after a failure still has to be checked, but the public methods fill in an existing object, so reuse is probably intended, and the safe contract costs very little.

Take an object holding 200 and 5000, and the ten bytes 00 00 00 0A 00 00 03 E8 00 00 with index 0 and limit 10. The present code accepts the header, since 10 is above 4 and fits the limit. It reads 1000 into leaveAllTimeout and moves to offset 8. Then 12 exceeds 10 and 8 is not 10, so the result is false. The index stays at 0, yet the object now holds 1000 and 5000.

With the new code the same bytes go through the same checks, but 1000 lands in a local. The second read finds two stray bytes, returns false, and the method leaves before it reaches the assignments. The result is still false and the index is still 0, while the object keeps 200 and 5000. Declared sizes 9 and 11 behave the same way, because they also end part way through the period.

The valid short form has to survive this. With 00 00 00 08 00 00 03 E8, the struct ends exactly where the period would begin, and the present code treats that as success and keeps the old period. I want the same outcome, so the locals start from the current field values and not from zero. An object holding 200 and 5000 becomes 1000 and 5000, the method returns true, and the index moves to 8.

I considered keeping the nested structure and restoring the old timeout on the failure path. That is a smaller change, but it temporarily stores a value that may have to be taken back, and it does nothing if an exception interrupts the reads, for example when the caller passes a limit beyond the array. Reading into locals and storing last covers both cases without any undo step.

Since the body has to be reordered anyway, I prefer to flatten it. Each field currently adds another level of nesting, and the rule for a field that is absent or cut off is written out twice. One helper can state that rule: if four bytes do not remain, the answer is true only when the position is exactly at the end; otherwise the value is read. The main method then reads as header, size check, two fields, store.

The byte shifting deserves the same treatment. The read expression appears three times, for the size and the two fields, and the write side spells out twelve separate byte assignments for three integers. A single reader and a single writer make the byte order something that can be checked once. I could use BinaryPrimitives from the standard library, but it works on spans and does not advance an index, so I would still want small wrappers, and the existing shifts are clear enough.

The size check keeps its exact meaning. A declared size of 4 or less is refused, including negative values, and so is one that runs past the limit. I keep the addition in its present form so that its results do not shift. If a huge size combined with a nonzero index wraps to a negative end, the size check lets it through both today and afterwards, but the first field read then sees a position that is neither inside nor equal to the end and gives false.

Longer structs also stay accepted. A declared size of 16 reads both fields and then moves the index by 16, so the extra four bytes are skipped. In the new code the end position is computed once from the starting index and the size, used as the bound for both fields, and finally handed back as the new index. That is the same number the present code reaches by adding the size at the end.

On the writing side nothing may change on the wire. The order remains length, timeout, period, each with its most significant byte first, and the index advances by four for each integer. WireByteSize still yields 12; it is simply expressed as three integers of four bytes, so it shares the constant used by the readers. The comment about 1000 becoming 00 00 03 E8 moves to the writer, where the rule now lives.

For JSON, both conversions go into locals before either field is touched. Given an object holding 200 and 5000 and a JSON object with only leaveAllTimeout set to 1000, today the call throws and leaves 1000 and 5000. Afterwards it throws from the same conversion and leaves 200 and 5000. I do not make the missing key acceptable, since that would be a different contract, and the comment there has to say that the throw now comes before any assignment.

Tests should start from nonzero values, because a fresh object could hide a wrong reset. They should pin declared sizes 8, 10, 12 and 16, checking the return value, the index and both fields, plus a size of 4 and a header cut short. A pack result should be compared byte for byte with a fixed array, not just read back, since a mirrored mistake would pass a round trip. Finally, JSON with a missing or non-integer period should throw and leave both fields alone. None of this makes the pair of assignments atomic for another thread, and I do not aim for that.

@@ -4,7 +4,9 @@
  * followed by leaveAllTimeout and then leaveAllPeriod, 12 bytes in all. UnpackWireBytes checks the
  * header against the available bytes and reads fields in that order. It stops cleanly where the
  * declared size ends, so a shorter struct leaves the period unchanged. PackWireBytes writes the
- * same order back, and ToJson and FromJson use the field names as keys.
+ * same order back, and ToJson and FromJson use the field names as keys. UnpackWireBytes and
+ * FromJson store their values only after every one of them has been read, so a failed conversion
+ * leaves the object as it was.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -13,6 +15,9 @@
 {
     public sealed class SrpLeaveAllParams : IBAWireStructMarshalingClass, IBAJsonClass, IBAObjectClass
     {
+        // The length header and both fields are 32-bit integers on the wire.
+        private const Int32 WireInt32Size = 4;
+
         private Int32 leaveAllTimeout;
         private Int32 leaveAllPeriod;
 
@@ -43,8 +48,8 @@
         {
             get
             {
-                // The 4-byte header plus two 4-byte fields.
-                return 12;
+                // The length header, leaveAllTimeout and leaveAllPeriod: 12 bytes.
+                return 3 * WireInt32Size;
             }
         }
 
@@ -61,6 +66,26 @@
         public object AsValue()
         {
             return this;
+        }
+
+        // Most significant byte first. The caller makes sure that four bytes remain.
+        private static Int32 ReadWireInt32(Byte[] __wireBytes, ref Int32 __ix)
+        {
+            Int32 __value = (((__wireBytes[__ix] << 24) | (__wireBytes[__ix + 1] << 16)) | (__wireBytes[__ix + 2] << 8)) | __wireBytes[__ix + 3];
+            __ix += WireInt32Size;
+
+            return __value;
+        }
+
+        // Reads one field unless the struct ends first. A struct that ends exactly before the field
+        // is valid and leaves __value alone; one that ends part way through the field gives false.
+        private static Boolean TryReadWireField(Byte[] __wireBytes, ref Int32 __ix, Int32 __structEnd, ref Int32 __value)
+        {
+            if ((__ix + WireInt32Size) > __structEnd) return __ix == __structEnd;
+
+            __value = ReadWireInt32(__wireBytes, ref __ix);
+
+            return true;
         }
 
         public Boolean UnpackWireBytes(Byte[] __wireBytes)
@@ -74,66 +99,36 @@
         public Boolean UnpackWireBytes(Byte[] __wireBytes, ref Int32 __index, Int32 __indexLimit)
         {
             Int32 __ix = __index;
-            Int32 __size = 0;
 
             // The header must fit before anything is read; on failure the index does not move.
-            Boolean success = __ix + 4 <= __indexLimit;
-
-            if (success)
-            {
-                __size = (((__wireBytes[__ix] << 24) | (__wireBytes[__ix + 1] << 16)) | (__wireBytes[__ix + 2] << 8)) | __wireBytes[__ix + 3];
-                __ix += 4;
-
-                // Sizes of 4 or less, including negative values from a high first byte, carry no
-                // fields and are rejected. So is a size that runs past the limit.
-                if ((__size <= 4) || (__index + __size) > __indexLimit)
-                {
-                    success = false;
-                }
-                else
-                {
-                    // Later reads stop at this struct's declared end rather than at the caller's
-                    // limit.
-                    __indexLimit = __index + __size;
-
-                    // success == true
-                    if ((__ix + 4) > __indexLimit)
-                    {
-                        // "leaveAllTimeout"
-                        success = (__ix == __indexLimit);
-                    }
-                    else
-                    {
-                        // Reached when at least 4 bytes remain. A struct declaring size 8 sets
-                        // only leaveAllTimeout and ends exactly at the limit, which the next guard
-                        // accepts. leaveAllPeriod then keeps its previous value, 0 on a new
-                        // object.
-                        leaveAllTimeout = (((__wireBytes[__ix] << 24) | (__wireBytes[__ix + 1] << 16)) | (__wireBytes[__ix + 2] << 8)) | __wireBytes[__ix + 3];
-                        __ix += 4;
-
-                        // success == true
-                        if ((__ix + 4) > __indexLimit)
-                        {
-                            // "leaveAllPeriod"
-                            success = (__ix == __indexLimit);
-                        }
-                        else
-                        {
-                            leaveAllPeriod = (((__wireBytes[__ix] << 24) | (__wireBytes[__ix + 1] << 16)) | (__wireBytes[__ix + 2] << 8)) | __wireBytes[__ix + 3];
-                            __ix += 4;
-                        }
-                    }
-                }
-            }
-
-            if (success)
-            {
-                // The index advances by the declared size, so a longer struct's extra bytes are
-                // skipped.
-                __index = __index + __size;
-            }
-
-            return success;
+            if ((__ix + WireInt32Size) > __indexLimit) return false;
+
+            Int32 __size = ReadWireInt32(__wireBytes, ref __ix);
+
+            // Sizes of 4 or less, including negative values from a high first byte, carry no
+            // fields and are rejected. So is a size that runs past the limit.
+            if ((__size <= WireInt32Size) || (__index + __size) > __indexLimit) return false;
+
+            // Field reads stop at this struct's declared end rather than at the caller's limit.
+            Int32 __structEnd = __index + __size;
+
+            // The locals start from the current values, so a struct declaring size 8 changes only
+            // the timeout and the period keeps its previous value, 0 on a new object.
+            Int32 __timeout = leaveAllTimeout;
+            Int32 __period = leaveAllPeriod;
+
+            if (!TryReadWireField(__wireBytes, ref __ix, __structEnd, ref __timeout)) return false;
+            if (!TryReadWireField(__wireBytes, ref __ix, __structEnd, ref __period)) return false;
+
+            // Nothing can fail from here on, so both fields change together or not at all.
+            leaveAllTimeout = __timeout;
+            leaveAllPeriod = __period;
+
+            // The index advances by the declared size, so a longer struct's extra bytes are
+            // skipped.
+            __index = __structEnd;
+
+            return true;
         }
 
         public Byte[] PackWireBytes()
@@ -156,21 +151,18 @@
 
         private void PackWireBytes(Byte[] __destination, ref Int32 __index, Int32 __structSize)
         {
-            __destination[__index++] = (Byte)(__structSize >> 24);
-            __destination[__index++] = (Byte)(__structSize >> 16);
-            __destination[__index++] = (Byte)(__structSize >> 8);
-            __destination[__index++] = (Byte)__structSize;
-
-            // Most significant byte first. A timeout of 1000 is written as 00 00 03 E8.
-            __destination[__index++] = (Byte)(leaveAllTimeout >> 24);
-            __destination[__index++] = (Byte)(leaveAllTimeout >> 16);
-            __destination[__index++] = (Byte)(leaveAllTimeout >> 8);
-            __destination[__index++] = (Byte)leaveAllTimeout;
-
-            __destination[__index++] = (Byte)(leaveAllPeriod >> 24);
-            __destination[__index++] = (Byte)(leaveAllPeriod >> 16);
-            __destination[__index++] = (Byte)(leaveAllPeriod >> 8);
-            __destination[__index++] = (Byte)leaveAllPeriod;
+            WriteWireInt32(__destination, ref __index, __structSize);
+            WriteWireInt32(__destination, ref __index, leaveAllTimeout);
+            WriteWireInt32(__destination, ref __index, leaveAllPeriod);
+        }
+
+        // Most significant byte first. A timeout of 1000 is written as 00 00 03 E8.
+        private static void WriteWireInt32(Byte[] __destination, ref Int32 __index, Int32 __value)
+        {
+            __destination[__index++] = (Byte)(__value >> 24);
+            __destination[__index++] = (Byte)(__value >> 16);
+            __destination[__index++] = (Byte)(__value >> 8);
+            __destination[__index++] = (Byte)__value;
         }
 
         public JsonNode ToJson()
@@ -186,9 +178,12 @@
         public void FromJson(JsonNode jvalue)
         {
             // Both keys must be present with integer values; a missing key makes the conversion
-            // throw after any earlier assignment has already happened.
-            this.leaveAllTimeout = (System.Int32)jvalue["leaveAllTimeout"];
-            this.leaveAllPeriod = (System.Int32)jvalue["leaveAllPeriod"];
+            // throw before either field is assigned.
+            Int32 __timeout = (System.Int32)jvalue["leaveAllTimeout"];
+            Int32 __period = (System.Int32)jvalue["leaveAllPeriod"];
+
+            this.leaveAllTimeout = __timeout;
+            this.leaveAllPeriod = __period;
         }
 
         public bool ValueEquals(IBAWireStructMarshalingClass __otherObj)
